Simplify how InitConnection sets up the outgoing audio queue. Today the queue is constructed in five separate branches that differ only in the chunk size, so the second constructor argument is repeated five times and the G.726 sizes are buried in a nested if chain. The queue should be created in one place, with the G.726 bitrate-to-size mapping readable on its own. This makes it safer to adjust a size or the queue's other argument. Behaviour must stay the same for every codec, including the exception for an unknown codec and G.726 bitrates without a listed size.

InitConnection asks OutputCodecFactory for a codec and then has to turn it into a chunk size for AudioFrameQueue. The present code mixes that decision with constructing the queue. The G.711 branch calls the constructor with 512, and four G.726 branches call it with 128, 256, 320 and 192. All five calls pass 1000 as the second argument, and the comment above them has to say so because nothing in the structure does.

The cause is that each branch assigns the sender field directly instead of producing the one value that varies. Anyone changing the second argument has to make the same change five times, and missing one would give a single bitrate a differently configured queue without any compile error. The bitrates are also listed out of order, with 24000 after 40000, which makes the mapping harder to check at a glance.

I want the branches to settle only a local chunkSize, followed by a single constructor call. The G.726 table moves into a small private method, GetG726ChunkSize, written as a switch in ascending bitrate order. The G.711 test and the null check with its exception stay in InitConnection. They concern which codec is in use, whereas the new method only needs to know about G.726 rates.

The case that needs care is a G.726 bitrate outside the four listed ones. The present chain has no final else, so in that case sender is not assigned at all and the method carries on to the headers. A refactoring should not quietly turn that into an exception or a new queue. I therefore make the chunk size an int?, return null from the default case, and construct the queue only when chunkSize has a value. Whether such a bitrate ought to be rejected is a fair question, but it is a behaviour decision separate from this clean-up.

The existing comment notes that the G.726 size equals bitrate / 125, which suggests replacing the table with that division. I decide against it because the formula accepts any bitrate. For 48000 it would give 384 and create a queue where today none is created, so I would need a list of allowed rates beside it anyway. Explicit cases keep the supported rates and their sizes together, and the division stays in the comment as an explanation of where the numbers come from.

Two inputs show the equivalence. With a G.726 codec at 24000, the present chain fails the first three comparisons and reaches new AudioFrameQueue(192, 1000). In the new form GetG726ChunkSize returns 192, and the single construction receives 192 and 1000. With a G.726 codec at 48000, the present chain matches nothing and leaves sender untouched. In the new form the method returns null, the HasValue check is false, and sender is again untouched. Either G.711 codec still ends up with 512 and 1000.

A codec that is neither G.711 nor G.726 still makes the as cast yield null, and the same exception with the same message is thrown before any queue is created. The compiler helps here too: chunkSize is declared without an initial value, so a branch that neither assigns it nor throws would not compile. The comments have to follow the code. The one in InitConnection now explains when chunkSize is null, and the bitrate rule moves next to the method that holds the sizes.

A test should pin down the chunk size for both G.711 variants and for each of the four G.726 rates, plus the unlisted-rate case where no new queue is created. Since the new method is private and InitConnection connects a socket first, such a test probably needs a local listener. The constructor's first parameter is probably a plain int, since it accepts these literals today, and a build will confirm that chunkSize.Value is accepted there.

@@ -43,12 +43,12 @@
         this.stream = this.tcpClient.GetStream();
 
         OutputSoundCodec codec = OutputCodecFactory.GetOutputCodec(this.conParams);
-        // The chunk size follows the codec: 512 for either G.711 variant, and for G.726 it equals
-        // bitrate / 125, e.g. 16000 → 128, 24000 → 192, 32000 → 256, 40000 → 320. The second
-        // argument is 1000 in every case.
+        // The chunk size follows the codec: 512 for either G.711 variant, and a size that depends
+        // on the bitrate for G.726. It is null for a G.726 bitrate that has no listed size.
+        int? chunkSize;
         if (codec is G711AOutputSoundCodec || codec is G711UOutputSoundCodec)
         {
-            sender = new AudioFrameQueue(512, 1000);
+            chunkSize = 512;
         }
         else
         {
@@ -58,22 +58,13 @@
                 throw new Exception("Неизвестный кодек для передачи звука");
             }
 
-            if (g726codec.Bitrate == 16000)
-            {
-                sender = new AudioFrameQueue(128, 1000);
-            }
-            else if (g726codec.Bitrate == 32000)
-            {
-                sender = new AudioFrameQueue(256, 1000);
-            }
-            else if (g726codec.Bitrate == 40000)
-            {
-                sender = new AudioFrameQueue(320, 1000);
-            }
-            else if (g726codec.Bitrate == 24000)
-            {
-                sender = new AudioFrameQueue(192, 1000);
-            }
+            chunkSize = GetG726ChunkSize(g726codec);
+        }
+
+        // Without a chunk size the sender field is left as it is.
+        if (chunkSize.HasValue)
+        {
+            sender = new AudioFrameQueue(chunkSize.Value, 1000);
         }
 
         // Headers are written once, right after connecting and before HandleStream runs, so every
@@ -112,6 +103,24 @@
         }
     }
 
+    // Each size equals bitrate / 125. Returns null for a bitrate that is not listed here.
+    private static int? GetG726ChunkSize(G726OutputSoundCodec codec)
+    {
+        switch (codec.Bitrate)
+        {
+            case 16000:
+                return 128;
+            case 24000:
+                return 192;
+            case 32000:
+                return 256;
+            case 40000:
+                return 320;
+            default:
+                return null;
+        }
+    }
+
     private string GetHttpHeaders()
     {
         string authHeader = "Basic " + BasicAuthEncoder.ToBasicBase64UTF8(CameraCredentials.UserName, CameraCredentials.Password);
